Each column of a tblSchedulePeriodicity row is spelled out by hand in several parallel places: the reading code, the ordered insert arguments, the list of names and the list of types. The last three must agree position by position, and nothing but care keeps them so. Adding or moving a column means getting the same change right everywhere, and a slip puts a value under the wrong name or type without a compile error. We want every column described once, with reading, arguments, names and types all following from it, and exactly the values, names, types and order of today.

The job of this class is to carry a row between a data reader and the argument lists of stored procedures. Today that knowledge is written out four times. InitFromReader names eleven columns and reads each one with a typed getter. FillParametersInsert adds nine values in a fixed order. FillProperties holds nine strings in an array, and FillTypes holds nine types in another.

The last three are positional. The comment in FillProperties says so outright: each name pairs by index with the type in FillTypes, and "Tipo" and "Valor" at positions 2 and 3 match the two int entries. That agreement is a convention between separate pieces of code. The compiler checks each piece on its own and has no opinion about whether they line up.

A small slip shows how it goes wrong. Suppose a new int column goes between Valor and Inicio in the argument list and in the names, but is forgotten in the types. The code still builds. The name at position 4 is then the new column, while the type at position 4 is still DateTime. Inicio moves to position 5 and happens to meet the DateTime of LastRun, LastRun at position 6 meets long, and the last name has no type at all. Whether this surfaces as a database error or as a wrongly typed argument probably depends on how the base class uses the two lists.

So the cause is repetition, and the cure I want is one table of columns inside the class, from which all four methods draw. Each entry carries the column name, a way to read it into a row and, if the column is sent to the stored procedures, a way to get its value back out. Adding a column then means adding its property and one entry.

The columns that are read and the columns that are sent are not the same set. SchedulePeriodicityID and UPD are read from the row but are absent from the nine insert values. The table therefore needs two sorts of entry: one that is only read, and one that is read and written. I keep the distinction explicit in how an entry is created, so that leaving out a value is a visible choice and not a null passed by accident.

The orders are compatible, which is what makes a single table possible. The reader goes through SchedulePeriodicityID, refScheduleTask, Name, Tipo, Valor, Inicio, LastRun, PC, UPD, USR and deleted. Take away SchedulePeriodicityID and UPD and what remains is precisely the insert order. One sequence, filtered once for the written entries, serves both directions, and no separate position number is needed.

The type deserves some care. If an entry took a type as an ordinary argument, it could still disagree with the value beside it; the two would merely be closer together. I prefer to let the compiler infer the type from the expression that yields the value, and record that. For r.Tipo it infers int, for r.Inicio DateTime, for r.Name string. For deleted the expression casts to int, so the recorded type is int and not the enum, matching the last entry of the present list.

I consider two smaller remedies. One is a length check across the three lists, but that only catches a missing item; two swapped columns of different types would pass. The other is to use reflection over the public properties. That would need rules for the exceptions, since UPD is a public property that is not sent and deleted travels as an int, and it would lean on declaration order for the positions. A written table says the same things plainly.

Consider a row with refScheduleTask 7, Name "Daily", Tipo 1, Valor 2, some Inicio and LastRun, and a deleted value whose number is 0, on a database whose GetPC gives 3 and GetUSR gives 4. The present lines produce 7, "Daily", 1, 2, Inicio, LastRun, 3, 4, 0. The new lines walk the nine written entries and produce the same nine values in the same order, each boxed as the type it has today. Only the way they are gathered differs.

The order of work inside FillParametersInsert matters. PC and USR are assigned from Database first, and the values are collected afterwards from the properties. The entries for those two columns read the properties at the moment of collection, so the assignments have to stay above it. If they moved below, the call would send whatever the object held before. I leave a comment at that spot, because the dependency is less obvious once the individual Add calls are gone.

Null handling in the reader has to stay exactly as it is. Name is the only column checked with IsDBNull, and a NULL there becomes a null string; a NULL in Name therefore still goes out as a null argument. Inicio and LastRun go straight to GetDateTime, and an unset one is still sent as default(DateTime). Changing how missing dates are stored would be a different decision, resting on the table definition, so I keep it out of this work. The one small difference is that the ordinal of Name is looked up once per row and not twice when it has a value.

The update path builds on the insert path: it adds SchedulePeriodicityID and then calls FillParametersInsert, which gives ten values. I leave that as it is. The key is a read-only entry in the table, since an insert does not send it, so the explicit Add in front remains the right place for it, and the comment there should say why. The remark about refScheduleTask being singular belongs with the entry for that column.

For the rest of the program nothing should move. SchedulePeriodicity derives from this class and tblSchedulePeriodicityList constrains its element type to it; the public properties and the signatures of the four methods remain, and the table and its entry type are private. Both are static or nested, so an instance carries no additional state. The filtered array has to be declared after the full one, because static field initialisers run in textual order and filtering a null array would throw when the class is first used.

A test should pin the contract rather than the table. Through a small derived class it can check that FillProperties yields the nine names in order, that FillTypes yields long, string, int, int, DateTime, DateTime, long, long, int, and that every non-null insert argument is an instance of the type at its index. A reader double returning distinct values per column should show that each lands in its own property, UPD included, and that a NULL Name gives null. An update should give ten values with the key first. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -2,8 +2,8 @@
  * Maps one tblSchedulePeriodicity row between a data reader and stored-procedure argument lists.
  * InitFromReader fills the properties from named columns. FillParametersInsert turns them back
  * into an ordered argument list, and FillParametersUpdate adds the key in front of it.
- * FillProperties and FillTypes list the same nine columns, in the same order, as the insert
- * arguments.
+ * Every column is described once, in Columns. FillProperties and FillTypes follow the same nine
+ * written columns, in the same order, as the insert arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,28 @@
         {
         }
 
+        // Every column of the table, in reading order. The written ones, taken in this same order,
+        // are the insert arguments, so moving an entry moves its argument as well.
+        private static readonly ColumnMap[] Columns =
+        {
+            ColumnMap.ReadOnly("SchedulePeriodicityID", (r, dr, i) => r.SchedulePeriodicityID = dr.GetInt64(i)),
+            // The column is refScheduleTask, singular, and the list's SelectByTask passes its key
+            // under the same meaning.
+            ColumnMap.Written("refScheduleTask", (r, dr, i) => r.refScheduleTask = dr.GetInt64(i), r => r.refScheduleTask),
+            ColumnMap.Written("Name", (r, dr, i) => r.Name = dr.IsDBNull(i) ? null : dr.GetString(i), r => r.Name),
+            ColumnMap.Written("Tipo", (r, dr, i) => r.Tipo = dr.GetInt32(i), r => r.Tipo),
+            ColumnMap.Written("Valor", (r, dr, i) => r.Valor = dr.GetInt32(i), r => r.Valor),
+            ColumnMap.Written("Inicio", (r, dr, i) => r.Inicio = dr.GetDateTime(i), r => r.Inicio),
+            ColumnMap.Written("LastRun", (r, dr, i) => r.LastRun = dr.GetDateTime(i), r => r.LastRun),
+            ColumnMap.Written("PC", (r, dr, i) => r.PC = dr.GetInt64(i), r => r.PC),
+            ColumnMap.ReadOnly("UPD", (r, dr, i) => r.UPD = dr.GetDateTime(i)),
+            ColumnMap.Written("USR", (r, dr, i) => r.USR = dr.GetInt64(i), r => r.USR),
+            ColumnMap.Written("deleted", (r, dr, i) => r.deleted = (Deleteds)dr.GetInt32(i), r => (int)r.deleted)
+        };
+
+        // Must stay below Columns: static fields are initialised in textual order.
+        private static readonly ColumnMap[] WrittenColumns = Array.FindAll(Columns, column => column.Write != null);
+
         public long SchedulePeriodicityID { get; set; }
         public long refScheduleTask { get; set; }
         public string Name { get; set; }
@@ -44,22 +66,16 @@
         }
 
         /// <summary>
+        /// Reads every entry of Columns, in order.
         /// Only Name is checked for NULL and may become null. Inicio and LastRun are read as plain
         /// DateTime values with no null handling.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            SchedulePeriodicityID = dr.GetInt64(dr.GetOrdinal("SchedulePeriodicityID"));
-            refScheduleTask = dr.GetInt64(dr.GetOrdinal("refScheduleTask"));
-            Name = dr.IsDBNull(dr.GetOrdinal("Name")) ? null : dr.GetString(dr.GetOrdinal("Name"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            Valor = dr.GetInt32(dr.GetOrdinal("Valor"));
-            Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
-            LastRun = dr.GetDateTime(dr.GetOrdinal("LastRun"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (ColumnMap column in Columns)
+            {
+                column.Read(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
@@ -70,37 +86,29 @@
             // default(DateTime).
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // The column is refScheduleTask, singular, and the list's SelectByTask passes its key
-            // under the same meaning.
-            Parameters.Add(refScheduleTask);
-            Parameters.Add(Name);
-            Parameters.Add(Tipo);
-            Parameters.Add(Valor);
-            Parameters.Add(Inicio);
-            Parameters.Add(LastRun);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // The values are collected from the properties, so PC and USR must be set before this.
+            Parameters.AddRange(Array.ConvertAll(WrittenColumns, column => column.Write(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // An update sends ten values: SchedulePeriodicityID followed by the nine insert
-            // values.
+            // values. The key is a read-only entry of Columns, because an insert does not send it,
+            // so it is added here.
             Parameters.Add(SchedulePeriodicityID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Each name pairs by index with the type in FillTypes; for example, "Tipo" and "Valor"
-            // at positions 2 and 3 match the two int entries.
-            propriedades.AddRange(new[] { "refScheduleTask", "Name", "Tipo", "Valor", "Inicio", "LastRun", "PC", "USR", "deleted" });
+            // Each name pairs by index with the type in FillTypes, as both follow WrittenColumns;
+            // for example, "Tipo" and "Valor" at positions 2 and 3 match the two int entries.
+            propriedades.AddRange(Array.ConvertAll(WrittenColumns, column => column.Name));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(string), typeof(int), typeof(int), typeof(DateTime), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(WrittenColumns, column => column.ArgumentType));
         }
 
         public override string DisplayName
@@ -130,5 +138,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: its name, how it is read into a row and, if it is written, how its argument
+        /// is taken from the row and the type of that argument.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private ColumnMap(string name, Action<tblSchedulePeriodicity, IMioDataReader, int> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Action<tblSchedulePeriodicity, IMioDataReader, int> Read { get; private set; }
+
+            // Write and ArgumentType are null for a column that is only read.
+            public Func<tblSchedulePeriodicity, object> Write { get; private set; }
+            public Type ArgumentType { get; private set; }
+
+            public static ColumnMap ReadOnly(string name, Action<tblSchedulePeriodicity, IMioDataReader, int> read)
+            {
+                return new ColumnMap(name, read);
+            }
+
+            // TValue is inferred from write, so the type cannot disagree with the argument.
+            public static ColumnMap Written<TValue>(string name, Action<tblSchedulePeriodicity, IMioDataReader, int> read, Func<tblSchedulePeriodicity, TValue> write)
+            {
+                return new ColumnMap(name, read) { Write = row => write(row), ArgumentType = typeof(TValue) };
+            }
+        }
     }
 }
